Reusing one double-line decorator for more than one entity does not work. Each call to `Decorate` keeps the object ids collected by earlier calls and adds another container to the chain. As a result, the second block is built from the first entity's axis and side lines as well as its own. The chain also ends up running one extra container per call.

If the block join fails, the chain still styles whatever reference the previous call left behind. Each call should produce a block and styling for its own entity only.

`Decorate` does the following. It turns the entity into a `Curve`. It takes two offset curves at plus and minus half of `Diameter`. It marks the axis invisible and stores its id in `_items`. It draws the offsets through `Draw`, which also puts their ids into `_items`. It wraps `this.items` in a new `DeContainer` and `Add`s that to the chain. It then lets `asBlock` join the items into a block, and finally runs the chain on `asBlock.Reference`. The comment above `Add(con)` already admits the weakness: a new container is added on every call and `_items` is never cleared in this path.

The only place that clears anything is `initDecorators`. It empties both `_decorators` and `_items`. The GESUT subclass overrides `Decorate`, calls `initDecorators()` first and then hands over to the base, so that family probably rebuilds its chain per call and never sees the leak. A plain `DeDoubleLine`, or a `DeBDOT500DoubleLine` that does not do the same, keeps everything from the previous call. `initDecorators` is also not a usable reset there, because it throws away the line weight, line type and layer decorators that the constructors put in.

Take a decorator built with a diameter of 0.6 and applied first to polyline A, then to polyline B. After A, `_items` holds three ids (A's axis, outer side and inner side). The chain holds the line weight, line type generation, layer and one container. After B, `_items` holds six ids and the chain holds two containers. The block join for B is handed A's three ids as well. Those entities were already joined into A's block, and the join erases the drawn originals, so B's block either fails or drags A's geometry along. That is probably the former, but either result is wrong. Both containers then run on B's reference.

The second gap sits right after the container. `asBlock.Decorate(null, ref tr)` returns an `ErrorStatus` that is ignored. The next line passes `asBlock.Reference` to `base.Decorate`. If the join fails on the second call, that reference is most likely still A's block reference. The chain would quietly restyle A's block, and the method would report success for B. This is the same kind of defect as the first: state left over from the previous call is taken for the current one.

My fix is to have `Decorate` reset what it owns before it draws anything. I keep the container the last call added in a private field. At the start of each call, a small `resetItems` helper removes that container from `_decorators`, forgets it and clears `_items`. The container created later in the call is stored in the field, so the next call can remove it again. The constructor-added decorators stay in place, because only the one container the method added itself is taken out.

I considered calling `initDecorators()` at the top of `Decorate`, as the GESUT subclass does. That would wipe the constructor decorators for every class that does not rebuild them, so the base class would lose its styling from the first call on.

I also considered building a fresh `ObjectIdCollection` per call instead of clearing `_items`. But `items` and `_items` are what `DeItemsJoinAsBlock`, which gets `this`, probably reads. Replacing the instance rather than emptying it risks the join looking at a different collection than the one the container wraps. Clearing the one collection keeps them aligned.

`initDecorators` needs one more line. Once it clears `_decorators`, the remembered container is no longer in the chain, so the field is set to null there too. The subclass path then stays exactly as before. Its `initDecorators` empties everything. The base `Decorate` finds no container to remove, clears an already empty `_items`, and proceeds as today. The removal of a container that is not present is also harmless, because it only happens when the field is non-null.

For the block join, I take its result and return it when it is not `ErrorStatus.OK`, before `base.Decorate` is reached. The axis has already been hidden by then, which matches the existing error path for a failing chain. I do not change that ordering here. Callers that read `dl.asBlock.Reference.ObjectId` after a successful call get the same reference as today. The comment above the container is rewritten, because it would otherwise describe the old accumulation.

With the fix, the A-then-B example gives three ids and one container after each call, and B's block holds only B's axis and two sides. A test should apply one instance to two curves in sequence. It should check that the second block contains exactly three entities, and that the chain still has the line weight, line type generation and layer decorators plus a single container. A second test should force the join to fail and check that `Decorate` returns that status instead of `OK`.

@@ -17,6 +17,9 @@
     {
         public RenneVio.Decorators.DeItemsJoinAsBlock asBlock;
         protected ObjectIdCollection _items = new ObjectIdCollection();
+        // The container the last Decorate call put into the chain; it is taken out again on the
+        // next call so that only one container for the current items is ever in the chain.
+        private DeContainer _container;
         public double Diameter;
 
         /// <summary>
@@ -46,6 +49,9 @@
         {
             Curve cur = entity as Curve;
             if (cur == null) return ErrorStatus.InvalidInput;
+            // Each call builds its own block, so whatever the previous call collected is dropped
+            // before anything new is drawn; the decorators added by the constructor stay.
+            resetItems();
             // The two sides lie half the diameter to either side of the axis. For example, a
             // diameter of 0.6 puts each line 0.3 from the centre line.
             DBObjectCollection extOut = cur.GetOffsetCurves(Diameter * 0.5);
@@ -58,11 +64,14 @@
             _items.Add(hidden.ObjectId);
             Draw(extOut, tr);
             Draw(extIn, tr);
-            DeContainer con = new DeContainer(this.items);
-            // A new container is added on each call and _items is never cleared here, so calling
-            // this again adds to what was drawn before.
-            Add(con);            
-            asBlock.Decorate(null, ref tr);            
+            // The container replaces the one from the previous call, so the chain holds one
+            // container wrapping only the items drawn by this call.
+            _container = new DeContainer(this.items);
+            Add(_container);
+            // Without a block of its own, the reference below could still be the one left by an
+            // earlier call, so a failed join stops here.
+            ErrorStatus blockRes = asBlock.Decorate(null, ref tr);
+            if (blockRes != ErrorStatus.OK) return blockRes;
             // The child decorators act on the block reference, not on the source curve.
             ErrorStatus res = base.Decorate(asBlock.Reference, ref tr);
             if (res != ErrorStatus.OK) return res;
@@ -89,6 +98,16 @@
             }
         }
 
+        private void resetItems()
+        {
+            if (_container != null)
+            {
+                _decorators.Remove(_container);
+                _container = null;
+            }
+            _items.Clear();
+        }
+
         private ObjectIdCollection items{
             get { return this._items; }
         }
@@ -96,6 +115,7 @@
         protected virtual void initDecorators()
         {
             _decorators.Clear();
+            _container = null;
             _items.Clear();                    
         }
     }
